When a report search is started from the patient grid, nothing is recorded about it. An empty selection, a patient with no transcription account, a cancelled search and a result nobody listens for all pass silently, and a failure leaves only a dialog. Support cannot tell what was asked for, how it ended or how long it took. Please make every search traceable from start to outcome in the standard diagnostic trace output, so that overlapping searches can be told apart. No patient data may end up there. What users see and what listeners receive must stay as it is.

A report search from this grid has several ways of ending in nothing, and most of them leave no sign. BeginFindReports returns at once when no patient comes back from the selection. The completion handler returns at once when the request is cancelled, and it passes over the result without a word when ReportsFound has no subscriber. From the outside these three look the same: the user asked for reports and none appeared.

There is a quieter case in the account loop. A patient whose transAccount is null is still placed in searchPatients, but contributes nothing to searchAccounts. That may be the right thing to send, and I leave it alone. It does mean that a search can cover fewer accounts than the user expects, possibly none, and at present nobody can find that out afterwards. Counting those patients is cheap and explains an otherwise puzzling empty result.

I write to System.Diagnostics.Trace through one small method, TraceSearch, with the class name as the category. The program probably has some logging of its own, but I have no confirmed entry point for it here, and Trace belongs to the platform and lets each application decide where the lines go. I spell the type out in full, in the same way as the DisplayError call, so that no new import can clash with a type of the same short name in the namespaces already in use.

The progress window is shown modeless, so a second search can probably be started while the first is still running. A single start time held in a field would then be overwritten, and the first outcome would be reported with the wrong duration. I therefore keep a table keyed by the request handler, which arrives as the sender of both Completed and Failed. Each entry holds a number and a start tick. The number comes from a static counter, because several grids can live in one process and two searches should not both be called number 1.

Take three selected patients with accounts A, A and null. Today the criteria get three patients and one account, and no trace is written. With the new lines the criteria are the same, and the trace says "Report search 1 started: 3 patients, 1 accounts, 1 patients without account." If the answer comes back empty after 840 milliseconds, ReportsFound is raised with an empty list as it is now, and the trace adds "Report search 1, 840 ms: 0 reports." When nothing subscribes, the same line goes on to say that the result is dropped.

The second example is a selection that yields no patients. The present lines just return. The new ones first write that the search is not started and give the number of selected rows. That number matters: with 0 rows the user simply had nothing selected, whereas with 2 rows and no patients the rows themselves carry no usable patient, which is a different fault. The early return stays, so no request is created in either case.

Patient data has to stay out of the trace, since such output can land in files that are handled with less care than the application's own data. The lines carry counts, durations and a search number, never a name, an MRN or an account. For failures I also leave out the exception message, because a server could quote request values in it. I write the type names along the InnerException chain instead, which usually separates a network fault from a server fault. The full message still reaches the user through ShowError, called with the arguments it has now.

The order of the steps matters in a few places. The entry is stored before arh.Begin, so that a request finishing very quickly still finds its number. In both handlers the duration is taken before anything else is done with the result, so neither the keying of the reports nor the time a dialog stays open counts towards it. The outcome is written before ReportsFound is raised and before ShowError is called, so an exception in a listener or a dialog left open cannot hold back the line.

The table and the counter need no lock, because both handlers marshal to the UI thread before they reach this code, and BeginFindReports belongs there too, as it shows a window. Environment.TickCount wraps around after long uptime, so the subtraction is unchecked and still gives the right difference. If a handler ever reports twice, the second lookup finds no entry, and the line says the search is not running any more instead of throwing. A request that never reports at all would leave a small entry behind until the control goes away, which I accept.

I count the reports inside the existing loop, since that relies on nothing further from KeyedList. The main forms of both applications subscribe to ReportsFound, and its arguments are filled as before. A test with a trace listener attached should pin down the start line for the null account, the cancelled line with no event raised, two overlapping searches keeping their own numbers, and the absence of any MRN or account in the output.

@@ -57,6 +57,19 @@
 		/// closes it itself.
 		/// </summary>
 		private FormServerCommProgress progressForm = null;
+
+		private class RunningSearch
+		{
+			public int Number = 0;
+			public int StartTicks = 0;
+		}
+		/// <summary>
+		/// The RunningSearch of each request handler that has not reported back yet; there can be
+		/// several, as the progress window is modeless. Used on the UI thread only.
+		/// </summary>
+		private Hashtable runningSearches = new Hashtable();
+		// Static, so that the searches of different grids have different numbers in the trace.
+		private static int lastSearchNumber = 0;
 
 		public UsrCtrlPatientGrid()
 		{
@@ -178,13 +191,19 @@
 		{
 			Patient[] patients = GetSelectedPatients();
 			if (patients.Length == 0)
-				return;
+			{
+				TraceSearch("Report search not started: no patients in " + grid.SelectedRows.Count + " selected rows.");
+				return;
+			}
 			ArrayList accounts = new ArrayList();
+			int withoutAccount = 0;
 			foreach (Patient p in patients)
 			{
-				// Each account is collected once and null accounts are skipped; for example,
-				// patients in A, A and B give {A, B}.
-				if (p.transAccount != null && !accounts.Contains(p.transAccount))
+				// Each account is collected once and null accounts are only counted for the
+				// trace; for example, patients in A, A and B give {A, B}.
+				if (p.transAccount == null)
+					withoutAccount++;
+				else if (!accounts.Contains(p.transAccount))
 					accounts.Add(p.transAccount);
 			}
 			ReportSearchCriteria criteria = new ReportSearchCriteria();
@@ -202,6 +221,12 @@
 			// Shown modeless over the owning form; Begin comes last, so the handlers and the
 			// progress window are in place before the request starts.
 			progressForm.Show(this.FindForm());
+			RunningSearch search = new RunningSearch();
+			search.Number = ++lastSearchNumber;
+			search.StartTicks = Environment.TickCount;
+			runningSearches[arh] = search;
+			TraceSearch("Report search " + search.Number + " started: " + patients.Length + " patients, "
+				+ accounts.Count + " accounts, " + withoutAccount + " patients without account.");
 			arh.Begin();
 		}
 
@@ -234,14 +259,24 @@
 				return;
 			}
 			AsynchRequestHandlerSearchReports arh = (AsynchRequestHandlerSearchReports)sender;
+			string search = EndSearch(arh);
 			// A cancelled search raises nothing.
 			if (arh.IsCancelled)
-				return;
+			{
+				TraceSearch(search + "cancelled.");
+				return;
+			}
 			ReportsFoundArgs args = new ReportsFoundArgs();
 			args.SuperReports = new KeyedList();
+			int reportCount = 0;
 			foreach (SuperReport sr in arh.Result)
+			{
 				args.SuperReports.Add(sr.Report.id, sr);
+				reportCount++;
+			}
 			args.ReportSearchCriteria = arh.reportSearchCriteria;
+			TraceSearch(search + reportCount + " reports"
+				+ (ReportsFound == null ? ", dropped because nothing listens to ReportsFound." : "."));
 			// Raised even when no report was found, in which case SuperReports is an empty list
 			// that a listener must handle.
 			if (ReportsFound != null)
@@ -255,11 +290,39 @@
 				this.Invoke(new AsynchRequestHandler.FailedEventHandler(arhFindReports_Failed), new object[] { sender, e });
 				return;
 			}
+			string search = EndSearch(sender);
 			Exception ex = ((AsynchRequestHandler)sender).Exception;
+			// Types only: a message from the server could quote patient data.
+			string types = "";
+			for (Exception inner = ex; inner != null; inner = inner.InnerException)
+				types += " " + inner.GetType().FullName;
+			TraceSearch(search + "failed:" + types);
 			// Only the error is shown, with this control as owner; nothing needs to be re-enabled,
 			// because this search disables no UI.
 			IxneLia.SharedCode2.ErrorHandling.DisplayError.ShowError(Application.ProductName, Application.ProductVersion, "Unexpected Error", ex.Message, ex, this);
 		}
+
+		/// <summary>
+		/// Forgets a running search and returns the start of its outcome line: number and duration.
+		/// </summary>
+		private string EndSearch(object arh)
+		{
+			RunningSearch search = (RunningSearch)runningSearches[arh];
+			if (search == null)
+				return "Report search no longer running: ";
+			runningSearches.Remove(arh);
+			// Unchecked, because TickCount wraps around.
+			int elapsed = unchecked(Environment.TickCount - search.StartTicks);
+			return "Report search " + search.Number + ", " + elapsed + " ms: ";
+		}
+
+		/// <summary>
+		/// Writes a line to the trace. Pass counts and times only, never names, MRNs or accounts.
+		/// </summary>
+		private static void TraceSearch(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "UsrCtrlPatientGrid");
+		}
 		#endregion
 	}
 }
